When the saved language is none of the three the options window offers (for example Japanese), the language button already reads "English". The first press then switches the language to English, so the label stays "English" and the press seems to do nothing. Only the second press shows a visible change. The button should behave the way it looks: a language outside the three counts as English for stepping as well as for display. The first press should then move on to the next language, just as it does when English is really selected.

The language button in this window cycles through the three entries of `FLanguages`: English, ChineseTraditional and ChineseSimplified. Menu texts 6, 7 and 8 are their names. Two pieces of code look at where the current `TGameData.Instance.systemLanguage` sits in that array, and they disagree about a language that is not in it.

`Update_Language_Text` takes `Array.IndexOf` and passes it through `Math.Max(_idx, 0)`. For any other language the -1 becomes 0, and the label shows menu text 6, the English name. Its comment says so: English when it is none of the three. The click handler takes the same `Array.IndexOf` but uses the raw value. Its comment states the intent: any other language counts as index -1, so the next one is English.

Each choice makes sense alone. Together they produce a press that does nothing visible. Take a player whose saved language is Japanese. When `Show` runs, `Update_Language_Text` gets -1, clamps it to 0, and the button reads "English". The first press computes (-1 + 1) % 3 = 0, stores `SystemLanguage.English`, and refreshes the label. The label is menu text 6 again, so nothing on screen changes. The player has to press a second time to reach ChineseTraditional. From the player's view the button has one dead press, and only when the game started in a language the window doesn't list.

The stored value did change behind the scenes. Japanese became English, so `Change_SystemLanguage` turns true after that silent press. A caller that checks it in its close callback, which is what the levels window does, reacts to a change the player never saw. That is not harmful, because the texts were presumably already falling back to English. But it confirms that the window and the game disagree about what is selected.

There are two ways to make the two places agree. One is to keep the click rule and change the display, for example by showing some "other" label for an unknown language. There is no menu text for that. Every language in `FLanguages` has a name at 6 + index and nothing beyond, so that route would need new data the file has no grounds to invent. The other way is to keep the display rule, which already treats an unknown language as English, and make the click step from the same index the label uses. That needs nothing new and follows what the player sees. I take the second.

To keep the two from drifting apart again, I put the clamped lookup in one small private static helper, `Shown_Language_Index`. It returns `Math.Max(Array.IndexOf(FLanguages, TGameData.Instance.systemLanguage), 0)`. `Update_Language_Text` reads the label index from it, and the click handler steps from it. It stays private, so nothing outside the file sees a new name. `Array` and `Math` are already used here through `using System;`, so no import is needed. The comment above `FLanguages` gets a sentence saying that any other language is shown and stepped as English. The click handler's comment, which currently promises that the next one is English, is no longer true, so I rewrite it to say that stepping starts from the language the button shows.

For the three listed languages nothing changes. English has index 0 under both the old and new lookup, so a press goes to index 1, ChineseTraditional, with label text 7. ChineseTraditional goes to ChineseSimplified. ChineseSimplified at index 2 gives (2 + 1) % 3 = 0, English, as before. Only the -1 case moves. With Japanese saved, the first press now computes (0 + 1) % 3 = 1, stores ChineseTraditional, and the label changes to menu text 7. That matches what happens when English is really selected.

The behaviour callers can observe changes in one case. For a language outside the three, the first press now lands on ChineseTraditional instead of English. `Change_SystemLanguage` still compares the raw stored language with the one remembered in `Show`, and I leave it that way. After that first press it is true, as before, only now the player also sees the change. One edge case is worth stating. If that player presses three times (ChineseTraditional, ChineseSimplified, English), the label reads "English" again, as it did on opening. Yet `Change_SystemLanguage` reports true, because Japanese is not English. I think that is correct. The saved value really differs now, and a caller that reloads texts on a change should reload. Comparing clamped indices instead would hide a real change to saved data, so I don't.

Pressing the button when the saved language is already one of the three gives exactly today's results, and `Show`, `Off`, `Is_Active`, the close button and the callback handling stay as they are. What a test should pin down: with the language set to something outside `FLanguages`, one press stores ChineseTraditional and `Change_SystemLanguage` becomes true. The existing cycle English → ChineseTraditional → ChineseSimplified → English should still hold press by press.

A sharper case would read the label before and after the first press with an unlisted language and assert that it moves from menu text 6 to menu text 7. Today's code keeps it at 6, and that unchanged label is exactly the dead press this fix removes.

@@ -10,6 +10,7 @@
 	private static TOptions_Window FInstance;
 
 	// The languages the language button steps through; menu texts 6, 7 and 8 are their names.
+	// Any other language is shown and stepped as English, the first of them.
 	private static readonly SystemLanguage[] FLanguages = { SystemLanguage.English, SystemLanguage.ChineseTraditional, SystemLanguage.ChineseSimplified };
 
 	private Button Language_Button;
@@ -64,9 +65,8 @@
 		Language_Button.onClick.AddListener(delegate()
 		{
 			THelper.PlaySound(TTitle_Manger.Instance.Click_AudioClip);
-			// Any other language counts as index -1, so the next one is English.
-			int _idx = Array.IndexOf(FLanguages, TGameData.Instance.systemLanguage);
-			TGameData.Instance.systemLanguage = FLanguages[(_idx + 1) % FLanguages.Length];
+			// Step from the language the button shows, so any other language goes on as if it were English.
+			TGameData.Instance.systemLanguage = FLanguages[(Shown_Language_Index() + 1) % FLanguages.Length];
 			Update_Language_Text();
 		});
 
@@ -104,7 +104,13 @@
 	// The current language's name; English when it is none of the three.
 	private void Update_Language_Text()
 	{
+		Language_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(6 + Shown_Language_Index());
+	}
+
+	// Index in FLanguages of the language the button shows; 0 (English) when it is none of the three.
+	private static int Shown_Language_Index()
+	{
 		int _idx = Array.IndexOf(FLanguages, TGameData.Instance.systemLanguage);
-		Language_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(6 + Math.Max(_idx, 0));
+		return Math.Max(_idx, 0);
 	}
 }
